The folder picker only starts in the suggested folder when that exact path already exists. The save-location button passes whatever is in the output box, which is often a folder the user has typed but not yet created, or a path pasted with quotes or surrounding spaces. In those cases both dialogs ignore the hint and open somewhere unrelated, and the user has to browse back from scratch. The picker should clean up the suggested path. If the folder itself is missing, it should open at the closest folder along that path that does exist, with the same behaviour in both dialogs.

Today `Pick` hands `initialDir` unchanged to `PickModern` and, if the modern dialog never appeared, to `PickLegacy`. Each of them guards the start folder with `!string.IsNullOrEmpty(initialDir) && Directory.Exists(initialDir)`. The modern path only calls `SHCreateItemFromParsingName` and `SetFolder` when that check passes. The legacy path only allocates `initPtr` for the `BFFM_SETSELECTIONW` message when it passes. So the hint is all or nothing: a path that is almost right counts the same as no hint at all.

That matters because of what the program passes in. The save-location button calls `FolderPicker.Pick(this, "选择保存位置", ...)` with `_outBox.Text` whenever the box is not empty. That text is free user input. It can name an output folder the user intends the tool to create. It can be wrapped in quotes after being pasted from Explorer's "copy as path", or carry stray spaces. In every one of those cases `Directory.Exists` is false, so the modern dialog opens wherever the shell last was and the legacy browser opens with nothing selected.

I want one function that turns the caller's string into a folder that exists, or null, and I want `Pick` to call it once. Both dialogs then receive the same resolved value and cannot disagree. The alternative the code suggests is to loosen the two existing guards separately. That would duplicate the normalising logic in two places that already drift in small ways, so I am not doing it. The per-dialog `Directory.Exists` checks stay as a cheap safeguard, since the folder can disappear between resolution and the dialog opening. I only adjust them to test for null, now that emptiness is settled upstream, and add a comment saying where the value comes from.

The resolver, `ResolveInitialDir`, first rejects null or whitespace. It then trims whitespace, any surrounding double quotes and whitespace again, and runs `Environment.ExpandEnvironmentVariables` so a value like `%USERPROFILE%\Videos` works. A rooted result goes through `Path.GetFullPath`, which also turns forward slashes into backslashes before the string reaches `SHCreateItemFromParsingName`. After that it walks upward with `Path.GetDirectoryName` until `Directory.Exists` succeeds. `GetDirectoryName` returns null above a root such as `C:\` or `\\server\share`, so the loop always ends. A missing drive therefore ends in null and the dialogs behave as they do now without a hint.

Relative paths need care so callers keep what they get today. The old check would accept a relative path that happened to exist under the working directory. I keep exactly that: a non-rooted path is used, made absolute, only if it exists as given, and is never walked upward. Walking up from a made-up relative name would land on the working directory, and that would be a guess rather than the user's intent. An unknown variable such as `%NOPE%\x` survives expansion as text, is not rooted and does not exist, so it gives null.

Exceptions matter here because `Path.IsPathRooted`, `Path.GetFullPath` and `Path.GetDirectoryName` can throw on illegal characters or over-long paths. The whole resolver sits in a try block that returns null. I deliberately do not route this through `TraceFail`. A malformed hint in a text box is ordinary input, not a dialog failure, and logging it would clutter `diag.log` with lines that look like real faults.

Two examples. Suppose `D:\Videos\out` exists and the box holds `D:\Videos\out\2024`. Under the present lines `Directory.Exists` is false, `SetFolder` is skipped and the dialog opens at its remembered location. Under the new lines the loop tests `D:\Videos\out\2024`, then `D:\Videos\out`, finds it and passes it to `SetFolder`. Second, take the pasted text `  "C:\Data\Videos"  `. Today the embedded quotes make the existence check fail. After resolution it becomes `C:\Data\Videos` and the dialog starts there. A path that names a file, such as `C:\Data\Videos\a.mp4`, now opens the folder containing that file.

One edge case I accept rather than solve is an unreachable UNC path. Each `Directory.Exists` on an offline server can stall, and the walk may do that once per level before giving up at the share. The old code paid that cost once. Deep paths on a dead share are rare enough that I do not want a timeout mechanism here. Trailing separators are harmless: `GetFullPath` keeps `C:\Videos\`, and both `Directory.Exists` and the shell parse it fine.

Nothing outside the class has to change. `Pick` keeps its signature, still returns null on cancel or failure, and still falls back only when `shown` stays false. The video-folder button's `LastDir()` value behaves as before whenever it names an existing folder. The two private methods keep their parameter names and simply receive a cleaner value. The header comment at the top of the file describes the overall flow, so I extend it with a sentence about the initial folder, so it does not undersell what `Pick` now does before either dialog opens.

A test should pin down the resolver on its own. An existing folder comes back unchanged apart from normalisation. A missing leaf returns its nearest existing parent. A quoted, padded path is unwrapped. A path on a non-existent drive, an empty string and a string with illegal characters all return null. A relative name that does not exist returns null rather than the working directory, and a path naming a file returns its folder.

@@ -5,6 +5,9 @@
  * browser in PickLegacy. Both paths catch exceptions, log them through TraceFail and return null,
  * so callers need only a null check. The COM pointers, shell strings and pidls obtained along the
  * way are released in finally blocks.
+ * Before either dialog opens, Pick cleans up the caller's initial folder (spaces, quotes,
+ * environment variables) and, when that folder does not exist, starts at its nearest existing
+ * parent instead, so a typed but not yet created output path still opens close to where it points.
  */
 using System;
 using System.IO;
@@ -32,10 +35,12 @@
         {
             // 现代 IFileOpenDialog：这里失败（异常 / 组件缺失）时才退回经典 SHBrowseForFolder；
             // 用户点「取消」是正常结果，shown==true 时绝不回退，避免被弹出第二个窗口。
+            // 初始目录只解析一次，两种对话框从同一位置开始。
+            string startDir = ResolveInitialDir(initialDir);
             bool shown;
-            string p = PickModern(owner, title, initialDir, out shown);
+            string p = PickModern(owner, title, startDir, out shown);
             if (shown) return p;
-            return PickLegacy(owner, title, initialDir);
+            return PickLegacy(owner, title, startDir);
         }
 
         private static string PickModern(Window owner, string title, string initialDir, out bool shown)
@@ -63,7 +68,9 @@
                     dlg.SetOptions(FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
                     dlg.SetTitle(title);
 
-                    if (!string.IsNullOrEmpty(initialDir) && Directory.Exists(initialDir))
+                    // initialDir has already been resolved by Pick to an existing folder or null;
+                    // the existence check stays because the folder can vanish before the dialog opens.
+                    if (initialDir != null && Directory.Exists(initialDir))
                     {
                         Guid iidShell = new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe");
                         IntPtr pShell;
@@ -130,6 +137,38 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Turns the caller's initial folder into one that exists, or null. Surrounding spaces and
+        /// one layer of double quotes are dropped and environment variables such as %USERPROFILE%
+        /// are expanded. A rooted path whose folder does not exist (an output folder typed but not
+        /// yet created, or a path naming a file) is replaced by its nearest existing parent, up to
+        /// the root; a relative path is used only if it exists as given. A missing drive or a path
+        /// that cannot be parsed gives null, which simply means no initial folder is set.
+        /// </summary>
+        private static string ResolveInitialDir(string initialDir)
+        {
+            if (string.IsNullOrWhiteSpace(initialDir)) return null;
+            try
+            {
+                string dir = Environment.ExpandEnvironmentVariables(initialDir.Trim().Trim('"').Trim());
+                if (dir.Length == 0) return null;
+                if (!Path.IsPathRooted(dir)) return Directory.Exists(dir) ? Path.GetFullPath(dir) : null;
+
+                dir = Path.GetFullPath(dir);
+                while (!string.IsNullOrEmpty(dir))
+                {
+                    if (Directory.Exists(dir)) return dir;
+                    dir = Path.GetDirectoryName(dir); // 根目录之上为 null，循环结束
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                // 非法字符、路径过长等：这是普通输入，不记 diag.log，只是不设初始目录
+                return null;
+            }
+        }
+
         // —— 经典回退：SHBrowseForFolder（仅在现代对话框未能弹出时用）——
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct BROWSEINFO
@@ -164,7 +203,8 @@
                 // the newer dialog style.
                 bi.ulFlags = BIF_RETURNONLYFSDIRS | BIF_EDITBOX | BIF_NEWDIALOGSTYLE;
 
-                if (!string.IsNullOrEmpty(initialDir) && Directory.Exists(initialDir))
+                // initialDir has already been resolved by Pick to an existing folder or null.
+                if (initialDir != null && Directory.Exists(initialDir))
                 {
                     // The initial path is copied to unmanaged memory so that the callback can hand
                     // a stable pointer to the browser window; the outer finally frees it after the
